Re-meshing a surface always keeps the meshing method it already has, unless the surface reports that method as unsupported. A caller who adds scans or breaklines and wants a different method has to change the surface separately. Let callers optionally ask for a meshing method when they create the re-mesh operation, whichever way they identify the surface, and let them read the request back. If the surface does not support the requested method, log a warning and carry on with its own method. Ignore the request when nothing is left to mesh. Existing callers and the serialized form must stay as they are.

The place that decides the method is short. Once the references have been combined, Execute asks the surface whether its meshing method is supported, and if it is not, the method gives way to the regular one. That is the only point at which re-meshing has any say in the matter, and the caller has none. A surface that arrives with a supported method leaves with the same one, whatever the person starting the operation had in mind.

That is awkward because re-meshing is the natural moment to change the method. The contributors change, the references change, and the mesh is calculated anew anyway. Without an option here, a caller has to modify the surface first and then run this operation, which is two changes for one intention. The first of them also happens before the new contributors are on the surface, so it cannot take them into account.

The request therefore belongs to the operation itself, next to the point cloud filter, which is already handed over at construction. I hold it in a nullable field, so that "no request" is distinct from every real method. Using Regular as the default would be wrong: an existing caller who says nothing would suddenly push surfaces with another supported method to Regular.

For the constructors I prefer one additional overload per way of identifying the surface over an optional parameter on the existing ones. An optional parameter keeps source code compiling but changes the signature that already built assemblies bind to. The overloads leave both six-argument constructors as they stand, chain to them, and then store the method. Chaining also means that argument checks and the gathering of ids stay in one place and run exactly as they do for a caller without a request.

In the overloads the parameter is a plain MeshingMethod and not a nullable one. Whoever picks the longer constructor wants a method, and whoever has no wish uses the shorter one. This relies on MeshingMethod being a value type; the way MeshingMethod.Regular is used suggests an enum, so that is very probably the case, and the compiler settles it at once if not.

The order inside Execute matters. The request has to be applied after surface.References is assigned, because the existing support check sits there too, and whether a method is supported probably depends on what the surface refers to. Trying the request earlier could accept or refuse it on the strength of the old references. So I put it directly in front of the existing check, where both decisions see the same state of the surface.

Next is the question of an unsupported request. The simplest choice is to assign it and let the existing check turn it into Regular. I don't like that: a surface with a perfectly good method of its own would end up on Regular merely because someone asked for something it cannot do. Throwing is too harsh, since the rest of the re-mesh is still meaningful and the present code already prefers a fallback to a failure. So I remember the previous method, try the requested one, and put the previous one back if the surface refuses.

The existing check then still runs after that, unchanged. If the restored method is itself unsupported with the new references, it becomes Regular just as it does today. The result is a clear order of preference: the requested method, then the surface's own, then the regular one. Because a refused request would otherwise be invisible, I log a warning naming the requested method and the surface's feature id. The message says only that the request is ignored, not which method is used in the end, since the following check may still change that.

Take a surface whose own method is some supported method A, and a caller who wants Regular. Under the present lines the check passes for A, nothing is assigned, and the surface goes on to meshing with A; the caller's wish has nowhere to go. With the request in place, A is remembered, Regular is assigned, the surface is asked, and assuming it supports Regular, that is the method it keeps. The second check then finds a supported method and does nothing.

Now take a surface on Regular with a request for a method B that it does not support. Today B cannot be expressed at all. With the new lines B is assigned, the support question comes back false, the warning goes out, and Regular is restored before the existing check runs. If the surface's own method were A instead, and A supported, the surface would finish on A and not on Regular, which is precisely the difference from the simpler fallback I decided against.

When there are no contributing shapes left, the request has no effect. There is no mesh to calculate, so there is also no sensible moment to judge whether the method is supported, and the surface simply keeps the method it has. I state this in the documentation of the constructors, because a caller might otherwise expect the surface to remember the wish for a later run.

Serialization needs some care. The class uses DataMember names for the filter and the id lists, and those names may be relied on by whoever stores or receives these operations. I mark the new field NonSerialized, like the exclusion area set directly above it. The request only matters while the operation executes, and the entity set it sits beside does not travel either, so nothing is lost in practice. The consequence is that the request reads as null on a deserialized instance, and the property's documentation says so.

The property cannot be called MeshingMethod. As a nullable property it would hide the type of the same name inside this class, and an expression such as MeshingMethod.Regular in Execute would then bind to the property and fail to compile. RequestedMeshingMethod avoids that, and it is also the more honest name, since the surface may end up with something else. The class summary speaks of two constructors that differ only in how the surface is identified; that stops being true, so I reword it to describe two pairs.

A test should pin down five cases: no request leaves a supported method alone; a supported request ends up on the surface; an unsupported request leaves the surface's own supported method in place; an unsupported request on a surface whose own method is unsupported too ends on Regular; and a request without any contributing shapes leaves the method untouched. It is worth running the supported case through both new constructors, because each stores the method itself. One more assertion should check that RequestedMeshingMethod is null after either of the shorter constructors.

@@ -30,9 +30,10 @@
 namespace Alrinor.Sprout.Operations.Pcl
 {
    /// <summary>
-   /// The two constructors differ only in how the surface is identified: one stores a reference
-   /// that Execute resolves, the other stores the surface itself, so only one of objectReference
-   /// and surface is set after construction.
+   /// The constructors come in two pairs that differ only in how the surface is identified: one
+   /// stores a reference that Execute resolves, the other stores the surface itself, so only one
+   /// of objectReference and surface is set after construction. Within each pair, the longer
+   /// constructor additionally requests a meshing method.
    /// </summary>
    [Serializable]
    public sealed class RemeshSurfaceOperation : Operation
@@ -54,6 +55,12 @@
       private readonly IObjectReference objectReference;
       [NonSerialized]
       private readonly EntitySet<IArea> exclusionAreasToAdd;
+      /// <summary>
+      /// Null if the caller did not ask for a particular method. Only needed by Execute, hence not
+      /// part of the serialized form.
+      /// </summary>
+      [NonSerialized]
+      private readonly MeshingMethod? requestedMeshingMethod;
       [DataMember(Name = "pcf")]
       private readonly RegionFilter pointCloudFilter;
       [DataMember(Name = "bi")]
@@ -108,6 +115,34 @@
          GetNewlyAddedContributors();
       }
 
+      /// <summary>
+      /// Initializes a new instance of the <see cref="RemeshSurfaceOperation"/> class which
+      /// re-meshes the referenced surface with the given meshing method.
+      /// </summary>
+      /// <param name="surface">Surface to add contributors to.</param>
+      /// <param name="contributors">Scan data to add as contributors.</param>
+      /// <param name="breaklinesToAdd">Breaklines to add to the surface.</param>
+      /// <param name="exclusionAreasToAdd">
+      ///    Exclusion areas, i.e. reverse boundaries, to add to the surface.</param>
+      /// <param name="boundariesToAdd">Boundaries which will be added to the boundary list of the surface.</param>
+      /// <param name="pointCloudFilter">RegionFilter used when filtering the point cloud revisions.</param>
+      /// <param name="meshingMethod">
+      /// Meshing method to use. It is ignored if the surface does not support it or if there are no
+      /// contributing shapes to mesh.
+      /// </param>
+      public RemeshSurfaceOperation(
+         IObjectReference surface,
+         IEnumerable<ISurfaceReference> contributors,
+         IEnumerable<ILine> breaklinesToAdd,
+         IEnumerable<IArea> exclusionAreasToAdd,
+         IEnumerable<IArea> boundariesToAdd,
+         RegionFilter pointCloudFilter,
+         MeshingMethod meshingMethod)
+         : this(surface, contributors, breaklinesToAdd, exclusionAreasToAdd, boundariesToAdd, pointCloudFilter)
+      {
+         this.requestedMeshingMethod = meshingMethod;
+      }
+
       public RemeshSurfaceOperation(
          ISurface surface,
          IEnumerable<ISurfaceReference> contributors,
@@ -127,6 +162,34 @@
          GetNewlyAddedContributors();
       }
 
+      /// <summary>
+      /// Initializes a new instance of the <see cref="RemeshSurfaceOperation"/> class which
+      /// re-meshes the given surface with the given meshing method.
+      /// </summary>
+      /// <param name="surface">Surface to add contributors to.</param>
+      /// <param name="contributors">Scan data to add as contributors.</param>
+      /// <param name="breaklinesToAdd">Breaklines to add to the surface.</param>
+      /// <param name="exclusionAreasToAdd">
+      ///    Exclusion areas, i.e. reverse boundaries, to add to the surface.</param>
+      /// <param name="boundariesToAdd">Boundaries which will be added to the boundary list of the surface.</param>
+      /// <param name="pointCloudFilter">RegionFilter used when filtering the point cloud revisions.</param>
+      /// <param name="meshingMethod">
+      /// Meshing method to use. It is ignored if the surface does not support it or if there are no
+      /// contributing shapes to mesh.
+      /// </param>
+      public RemeshSurfaceOperation(
+         ISurface surface,
+         IEnumerable<ISurfaceReference> contributors,
+         IEnumerable<ILine> breaklinesToAdd,
+         IEnumerable<IArea> exclusionAreasToAdd,
+         IEnumerable<IArea> boundariesToAdd,
+         RegionFilter pointCloudFilter,
+         MeshingMethod meshingMethod)
+         : this(surface, contributors, breaklinesToAdd, exclusionAreasToAdd, boundariesToAdd, pointCloudFilter)
+      {
+         this.requestedMeshingMethod = meshingMethod;
+      }
+
       public override string AuditLogEntryKind =>
          "                                       ";
 
@@ -150,6 +213,12 @@
       /// </summary>
       public override OperationLiveUpdateFlags LiveUpdateFlags =>
          OperationLiveUpdateFlags.UpdateSurfaces;
+
+      /// <summary>
+      /// Gets the meshing method asked for at construction, or null if the surface is to keep its
+      /// own. The value is not serialized, so it is null on a deserialized operation.
+      /// </summary>
+      public MeshingMethod? RequestedMeshingMethod => requestedMeshingMethod;
 
       /// <summary>
       /// Gets a value defining what part of a point cloud used by the scans is to be selected.
@@ -251,6 +320,21 @@
             // References are recombined from the surface and the contributors before meshing.
             surface.References = CreateSurfaceOperation.CombineReferences(surface, contributors);
 
+            // A requested meshing method is tried once the references are combined. If the surface
+            // does not support it, the surface goes back to the method it had before.
+            if (requestedMeshingMethod.HasValue)
+            {
+               MeshingMethod previousMethod = surface.MeshingMethod;
+               surface.MeshingMethod = requestedMeshingMethod.Value;
+               if (!surface.IsSupportedMeshingMethod())
+               {
+                  Logger.Warn("Requested meshing method {0} is not supported by Surface #{1} and is ignored.",
+                     requestedMeshingMethod.Value,
+                     surface.FeatureId);
+                  surface.MeshingMethod = previousMethod;
+               }
+            }
+
             // The meshing method is settled before the mesh is calculated below.
             if (!surface.IsSupportedMeshingMethod())
             {
